The measurements on template items are spelled out again for every item kind. Count, linear and area items each declare their own thickness and unit, and count and linear items repeat height as well, so code that only wants an item's thickness has to know three unrelated classes. The default units for the first and second quantity are also two separate copies that can drift apart. Each measurement and the default-unit rule should be stated once, and items with a thickness or height should be usable alike. Existing property names, values, defaults and item types must stay as they are.

The template item classes describe measurements in two ways, and both are repeated. Quantities carry a type and a unit, and the setter for the type fills in a unit when none is given. Physical dimensions are pairs of a number and a unit, such as Thickness and ThicknessUOM. Neither is wrong today, but the same facts are written down in several places with nothing holding them together.

The quantity half is the easier one to see. The setters for Quantity1Type and Quantity2Type each contain a ladder of four comparisons: "Count" gives "EA", "Linear" gives "FT", "Area" gives "SQ. FT" and "Volume" gives "CUBIC FT". The two ladders differ only in which fields they read and write. If someone adds a type or corrects a unit in one of them, the second quantity of an item silently follows a different rule from the first, and nothing in the compiler will object.

The dimension half costs more to callers. TakeoffTemplateImportCountItem, TakeoffTemplateImportLinearItem and TakeoffTemplateImportAreaItem all derive directly from TakeoffTemplateImportItem, and each declares Thickness and ThicknessUOM with its own fields. Count and linear items also both declare Height and HeightUOM. The properties look the same, yet to the type system they are unrelated, so a method that wants to read a thickness needs a branch for each of the three classes.

For the units I want a single private static method, GetDefaultUom, that takes the quantity type and returns its default unit, or null when the type has none. Each setter keeps its own null check on the unit and assigns the result. The check belongs in the setter because it concerns that particular quantity's state, while the mapping from type to unit is the part both share.

The null return matters for keeping behaviour exact. With the present ladder, an unrecognised type matches no branch and the unit stays null. With the shared method, the setter assigns null to a field that is already null, which comes to the same thing. The comment inside the first setter, which says that an unrecognised or differently cased type leaves the unit null, therefore remains true word for word.

Some values make this concrete. On an item whose QuantityUOM1 is null, setting Quantity1Type to "Linear" gives "FT" under the present ladder, and the switch returns "FT" as well. Setting it to "linear" gives null both ways, because string cases in a switch compare as exactly as the equality operator does. If QuantityUOM1 is already "M", the null check fails in both versions and "M" survives. An empty string is not null either, so it also stays untouched.

Setting the type twice is another case worth thinking through. Starting from a null unit, "Count" followed by "Area" leaves "EA" today, since the first assignment has already filled the unit and the second finds it non-null. The guard is unchanged, so the new setter also leaves "EA". One could argue that the unit ought to follow the type, but that is a different decision, and it would change what an importer gets.

I considered a static dictionary instead of a switch. It would be just as short, but a null type would need separate care, because looking up a null key throws an ArgumentNullException. The present comparisons accept null quietly and simply match nothing. A switch on a null string goes to the default branch, so a template without a quantity type keeps working with no extra code.

For the dimensions I want two intermediate classes. TakeoffTemplateImportThicknessItem derives from the item base and holds Thickness and ThicknessUOM. TakeoffTemplateImportHeightItem derives from that and adds Height and HeightUOM. Area items then derive from the first, and count and linear items from the second. That ordering follows from the present classes: both kinds that have a height also have a thickness, while the area item has a thickness and no height.

The simplest alternative is to move all four properties up into TakeoffTemplateImportItem. I reject that because every item kind would gain a height and a thickness, including kinds that have neither, and a value assigned there would mean nothing. An interface would give callers the common view but leave all the duplicate properties and fields in place. A small object pairing a number with its unit would cut the number of fields, yet the three classes would still have nothing in common that a caller could use.

Length stays on the count item, since neither of the other two has it, as do Symbol and SymbolSize. The area item keeps Hatch, Angle and Scale. The linear item ends up with only its public constructor, which is fine: its identity as a type is what matters, and everything it used to declare now reaches it through inheritance. The new classes get protected constructors so that nobody creates a bare item with a thickness and no kind; they exist to be derived from.

Compatibility is the main thing to get right. The importers assign Height and HeightUOM on a count object, with "in" as the fallback unit, and set Hatch and Angle on area objects; all of those names still resolve on the same variables. A plugin test asserts that a child is exactly a TakeoffTemplateImportCountItem, and that holds because the concrete class is the same and only its ancestry grows. No concrete kind becomes a subclass of another, so type checks that tell count, linear and area apart still give the same answers.

Stored values behave the same too. A new linear item reads Height as 0 and HeightUOM as null now, because its fields have no initialisers, and the fields in the intermediate classes have none either. Setting Height to 2.5 and HeightUOM to "in" reads back exactly that under both arrangements. The one observable difference is in reflection: the declaring type of these properties moves up, so code that asks only for members declared on the count class itself would no longer find Height. I doubt anything does this, but it is worth a search, and assemblies that use these properties should be rebuilt together with this one.

Tests should pin the unit rule for both quantities with the same table: the four known types, a differently cased name, null, and a unit assigned before the type. Running one table against both quantities is what proves they share a rule. For dimensions, a test should set a thickness through a TakeoffTemplateImportThicknessItem reference to a count, a linear and an area item and read it back through the concrete type, and do the same for height on the two kinds that have it. An exact-type assertion on each kind completes the picture.

@@ -513,24 +513,7 @@
                 // set. To keep an explicit unit, assign it before the type. An unrecognised or
                 // differently cased type leaves the unit null.
                 if (mQuantityUOM1 == null)
-                {
-                    if (mQuantity1Type == "Count")
-                    {
-                        mQuantityUOM1 = "EA";
-                    }
-                    else if (mQuantity1Type == "Linear")
-                    {
-                        mQuantityUOM1 = "FT";
-                    }
-                    else if (mQuantity1Type == "Area")
-                    {
-                        mQuantityUOM1 = "SQ. FT";
-                    }
-                    else if (mQuantity1Type == "Volume")
-                    {
-                        mQuantityUOM1 = "CUBIC FT";
-                    }
-                }
+                    mQuantityUOM1 = GetDefaultUom(mQuantity1Type);
             }
         }
 
@@ -560,24 +543,7 @@
                 // Same rule as Quantity1Type: the default applies only while QuantityUOM2 is null,
                 // and only for the four exact type names.
                 if (mQuantityUOM2 == null)
-                {
-                    if (mQuantity2Type == "Count")
-                    {
-                        mQuantityUOM2 = "EA";
-                    }
-                    else if (mQuantity2Type == "Linear")
-                    {
-                        mQuantityUOM2 = "FT";
-                    }
-                    else if (mQuantity2Type == "Area")
-                    {
-                        mQuantityUOM2 = "SQ. FT";
-                    }
-                    else if (mQuantity2Type == "Volume")
-                    {
-                        mQuantityUOM2 = "CUBIC FT";
-                    }
-                }
+                    mQuantityUOM2 = GetDefaultUom(mQuantity2Type);
             }
         }
 
@@ -670,6 +636,30 @@
             Description = item.Description;
         }
 
+        /// <summary>
+        /// Gets the unit that a quantity falls back to when only its type is given.
+        /// </summary>
+        /// <param name="quantityType">Quantity type name, may be null</param>
+        /// <returns>default unit, or null if the type is not recognised</returns>
+        private static string GetDefaultUom(string quantityType)
+        {
+            // The one place that maps types to units, shared by both quantities. Names match
+            // case-sensitively, and a null type ends up in the default branch.
+            switch (quantityType)
+            {
+                case "Count":
+                    return "EA";
+                case "Linear":
+                    return "FT";
+                case "Area":
+                    return "SQ. FT";
+                case "Volume":
+                    return "CUBIC FT";
+                default:
+                    return null;
+            }
+        }
+
         private double mTimeCost;
         private double mUnitCost;
         private double mLaborCost;
@@ -752,7 +742,74 @@
         #endregion
     }
 
-    public class TakeoffTemplateImportCountItem : TakeoffTemplateImportItem
+    /// <summary>
+    /// Base class of template items that have a thickness.
+    /// </summary>
+    public class TakeoffTemplateImportThicknessItem : TakeoffTemplateImportItem
+    {
+        /// <summary>
+        /// Constructor for usage in derived item classes (i.e. no direct instantiation).
+        /// </summary>
+        protected TakeoffTemplateImportThicknessItem() {}
+
+        /// <summary>
+        /// Thickness, measured in ThicknessUOM.
+        /// </summary>
+        public double Thickness
+        {
+            get { return mThickness; }
+            set { mThickness = value; }
+        }
+
+        /// <summary>
+        /// Thickness UOM. Stays null until assigned, no default unit is filled in here.
+        /// </summary>
+        public string ThicknessUOM
+        {
+            get { return mThicknessUOM; }
+            set { mThicknessUOM = value; }
+        }
+
+        private double mThickness;
+        private string mThicknessUOM;
+    }
+
+    /// <summary>
+    /// Base class of template items that have a height in addition to a thickness.
+    /// </summary>
+    public class TakeoffTemplateImportHeightItem : TakeoffTemplateImportThicknessItem
+    {
+        /// <summary>
+        /// Constructor for usage in derived item classes (i.e. no direct instantiation).
+        /// </summary>
+        protected TakeoffTemplateImportHeightItem() {}
+
+        /// <summary>
+        /// Height, measured in HeightUOM.
+        /// </summary>
+        public double Height
+        {
+            get { return mHeight; }
+            set { mHeight = value; }
+        }
+
+        /// <summary>
+        /// Height UOM. Stays null until assigned, no default unit is filled in here.
+        /// </summary>
+        public string HeightUOM
+        {
+            get { return mHeightUOM; }
+            set { mHeightUOM = value; }
+        }
+
+        private double mHeight;
+        private string mHeightUOM;
+    }
+
+    /// <summary>
+    /// Counted item. Length is its own, height and thickness come from the base classes.
+    /// </summary>
+    public class TakeoffTemplateImportCountItem : TakeoffTemplateImportHeightItem
     {
         public int Symbol
         {
@@ -774,99 +831,35 @@
             set { mLength = value; }
         }
 
-        public double Height
-        {
-            get { return mHeight; }
-            set { mHeight = value; }
-        }
-
-        public double Thickness
-        {
-            get { return mThickness; }
-            set { mThickness = value; }
-        }
-
         public string LengthUOM
         {
             get { return mLengthUOM; }
             set { mLengthUOM = value; }
         }
 
-        public string HeightUOM
-        {
-            get { return mHeightUOM; }
-            set { mHeightUOM = value; }
-        }
-
-        public string ThicknessUOM
-        {
-            get { return mThicknessUOM; }
-            set { mThicknessUOM = value; }
-        }
-
         public TakeoffTemplateImportCountItem() {}
 
         private double mLength;
-        private double mHeight;
-        private double mThickness;
         private string mLengthUOM;
-        private string mHeightUOM;
-        private string mThicknessUOM;
         private int mSymbol;
         private int mSymbolSize;
 
 
     }
 
-    public class TakeoffTemplateImportLinearItem : TakeoffTemplateImportItem
-    {
-        public double Height
-        {
-            get { return mHeight; }
-            set { mHeight = value; }
-        }
-
-        public double Thickness
-        {
-            get { return mThickness; }
-            set { mThickness = value; }
-        }
-
-        public string HeightUOM
-        {
-            get { return mHeightUOM; }
-            set { mHeightUOM = value; }
-        }
-
-        public string ThicknessUOM
-        {
-            get { return mThicknessUOM; }
-            set { mThicknessUOM = value; }
-        }
-
+    /// <summary>
+    /// Linear item. Its height and thickness come from the base classes.
+    /// </summary>
+    public class TakeoffTemplateImportLinearItem : TakeoffTemplateImportHeightItem
+    {
         public TakeoffTemplateImportLinearItem() {}
-
-        private double mHeight;
-        private double mThickness;
-        private string mHeightUOM;
-        private string mThicknessUOM;
-
-    }
-
-    public class TakeoffTemplateImportAreaItem : TakeoffTemplateImportItem
-    {
-        public double Thickness
-        {
-            get { return mThickness; }
-            set { mThickness = value; }
-        }
-
-        public string ThicknessUOM
-        {
-            get { return mThicknessUOM; }
-            set { mThicknessUOM = value; }
-        }
-
+    }
+
+    /// <summary>
+    /// Area item. It has a thickness from the base class, but no height.
+    /// </summary>
+    public class TakeoffTemplateImportAreaItem : TakeoffTemplateImportThicknessItem
+    {
         public string Hatch
         {
             get { return mHatch; }
@@ -888,8 +881,6 @@
         public TakeoffTemplateImportAreaItem() {}
 
 
-        private double mThickness;
-        private string mThicknessUOM;
         private double mAngle;
         /// <summary>
         /// Scale starts at 1, not 0, so an area item whose template gives no scale keeps a neutral
